With no document assigned, the preview toolbar gives no sign of it: the page label is blank at first, or reads "1 / 0" after Document is set to null, and zoom stays active with nothing to zoom. The toolbar should say plainly that there is no document and disable the controls that have nothing to act on.

ShowPageNo builds the label from previewControl.PageCount and CurrentPageNo. The shown page is capped with Math.Min(CurrentPageNo, Math.Max(max, 1)), so with zero pages it reads "1 / 0". When Document is set to null, the label therefore reads "1 / 0" and both page buttons are disabled, which looks like an empty document rather than a missing one. buttonZoomIn and buttonZoomOut stay enabled and change the zoom of an empty preview. The constructor never calls ShowPageNo, so until a Document arrives the label is simply blank.

I handle the missing document inside ShowPageNo. It is already the single place that keeps the label and buttons in step: it runs from the Document setter, from ShowPage and from StartPageChanged. When the document field is null it writes a short message, disables previous, next and both zoom buttons, and returns before touching PageCount. When a document is present it re-enables zoom and runs the existing calculation unchanged. I keep the "1 / 0" capping for a real document. Before the first paint PageCount is 0 even for a good document, and the Document setter's comment relies on that transient state, so zero pages alone cannot mean "nothing to preview". Only a null document can. I also call ShowPageNo at the end of the constructor, after Printer is set, so the message shows from the start. The null branch does not read PageCount, so this early call does not depend on the preview control's state.

The setter stores the field before handing the value to previewControl. If the control raises StartPageChanged while it takes the new document, ShowPageNo therefore already sees the right field. A derived dialog that sets Document in its own constructor will overwrite the message and re-enable zoom, as it should. Keyboard paging with no document still goes through ShowPage, and that ends with the same message.

For example, with no document the label is blank at first, then "1 / 0" after Document = null, with zoom enabled. Now it reads "文書がありません" and all four buttons are disabled. With a 3-page document on index 2 it reads "3 / 3" with Next disabled in both cases, and zoom is enabled. A test should check both states and the switch back to counting when a document is assigned.

@@ -62,6 +62,8 @@
             // strip and the preview takes the rest.
             Controls.Add(toolStrip);
             Printer = new PrinterInfo();
+            // Until a Document is set the toolbar says there is nothing to preview.
+            ShowPageNo();
         }
 
         /// <summary>文書ID</summary>
@@ -145,6 +147,19 @@
 
         private void ShowPageNo()
         {
+            if (document == null)
+            {
+                // Without a document there is nothing to page through or zoom, so say so instead
+                // of a page count that reads like an empty document.
+                labelPage.Text = "文書がありません";
+                buttonPrev.Enabled = false;
+                buttonNext.Enabled = false;
+                buttonZoomIn.Enabled = false;
+                buttonZoomOut.Enabled = false;
+                return;
+            }
+            buttonZoomIn.Enabled = true;
+            buttonZoomOut.Enabled = true;
             int max = previewControl.PageCount;
             // The shown page is capped at the total, or at 1 when there are no pages. With 3 pages
             // on index 2 the label reads "3 / 3" and Next is disabled.
